A fly block has its full 75 by 75 size only right after init. Each flight shrinks it and nothing restores the size, so a block sent on a second flight without another init starts smaller, and each further flight starts smaller still. Every flight should begin at full size, including one started while another is running. Init should leave the block as it does today.

The size of 75 by 75 is assigned in init and nowhere else, and the comment there says as much: a flight shrinks the block and nothing restores it. actionFlyToPos_saDec does prepare the other things a flight needs. It raises both effect flags, sets alpha to 1 and moves the block to startPos. Size is the one piece of starting state it leaves out, so a flight inherits whatever the last one left behind.

Take a block that has been through init and whose first flight takes 30 off each axis. It starts at 75 by 75 and ends at 45 by 45. Calling actionFlyToPos_saDec again shows it at alpha 1 but still 45 by 45, and a further loss of 30 leaves 15 by 15. A third such flight starts at 15 and would push the size below zero. With the size set at the start of each flight, all three begin at 75 by 75 and end at 45 by 45. I know that ui_Game_BlockBattle fetches this component and tests bIsFlying, which probably means blocks are kept and checked between flights, so reuse is a realistic case.

I could ask callers to run init before every flight, but init also picks the texture from a color, and the launch method takes only two positions, so nothing about its signature hints at that duty. Restoring the size when a flight ends is another option, but a flight restarted before its end would still begin from a shrunken block. Setting it at launch covers both the finished and the interrupted case. I put the assignment in a small private method, resetSize, that init and the launch both call, so the number 75 stays in one place. The two-step way of writing the size, x first and then y, moves over as it is, because I have no reason to change how OTSprite is driven.

Order matters slightly at launch. I reset the size before alpha becomes 1, so the block is never made opaque at the old size. Init still ends with a 75 by 75 block at alpha 0, and the first flight straight after it looks the same as now. The case that does change is a caller that gives the sprite its own size between init and the launch: that size would be replaced by 75. I doubt anyone does this, but the callers still have to be checked for it. The comment in init that says the size is set only there becomes false, so it has to give way to one that describes the new rule.

A test should run init, launch a flight, let it shrink the block, launch again without init and expect 75 on both axes right after the call. A second case should launch again before the first flight is over and expect the same. A third should confirm that init alone still gives 75 by 75 with alpha 0.

@@ -44,21 +44,29 @@
                 break;
         }
 
-        // Size is set to 75 by 75 only here; a flight shrinks it and nothing else restores it, so
-        // a second flight without init starts smaller.
+        resetSize();
+        iconBlock.alpha = 0;
+    }
+
+    // Full size is 75 by 75. A flight shrinks the block, so init and every new flight both come
+    // through here.
+    private void resetSize()
+    {
         Vector2 size = iconBlock.size;
         size.x = 75;
         iconBlock.size = size;
         size = iconBlock.size;
         size.y = 75;
         iconBlock.size = size;
-        iconBlock.alpha = 0;
     }
 
     public virtual void actionFlyToPos_saDec(Vector2 startPos, Vector2 targetPos)
     {
         bIsScaling = true;
         bIsAlphaing = true;
+        // The last flight may have left the block small, or may still be shrinking it. Restore the
+        // size before the block is shown.
+        resetSize();
         iconBlock.alpha = 1;
         Vector3 position = transform.position;
         position.x = startPos.x;
